A custom page action can only gain properties. Once a property is added there is no supported way to remove one, reorder them, clear them or swap in a new set. The only way to do that today is to change the internal list directly, which leaves the cached flag set, so the next Snapshot keeps showing stale children. The node needs a complete set of property operations: insert at a position, remove by value or index, move, clear and replace. It also needs a read-only view for callers. Every change must make the next Snapshot rebuild the children, as adding already does.

The class keeps its properties in an internal `List<PropertyViewModel>` named `properties` and a `cached` flag. `Update` clears the children, writes `properties` as declarations and sets `cached` to true. `Snapshot` calls `Update` only when `cached` is false. `Outline` reads the list directly on every call, between `StartWriteOutline` and `StopWriteOutline`. The only public way to change the list is `AddProperty`, which appends and then resets `cached`, as its comment says.

The gap is that editing a page action's properties is more than appending. A user who deletes a custom action property or drags it to another position has no entry point on this node for that. Anything in the assembly can reach `properties` directly because it is internal, but doing so skips the `cached` reset. The outline then shows the new order straight away while `Snapshot` returns early and keeps the old children. The two views disagree until something else happens to reset the flag. That mismatch follows straight from the `if (!cached)` guard in `Snapshot`.

Here is a concrete case. Start with properties A, B, C and call `Snapshot`, so the children are A, B, C and `cached` is true. If code removes B straight from the list, `Outline` writes A, C, but a second `Snapshot` does nothing because `cached` is still true, and the children stay A, B, C. With a removal method that resets the flag, the same sequence gives children A, C after the next `Snapshot`, matching the outline.

I add the operations on the node itself, next to `AddProperty`. The other option the code suggests is to make callers reset `cached` themselves after touching the list. That spreads a rule that `AddProperty` already keeps in one place, and every missed reset becomes a stale snapshot. To keep the rule in one spot, I add a small private helper that sets `cached` to false, and every mutator, `AddProperty` included, calls it. I give it a descriptive, class-specific name rather than something like `Invalidate`, because the base view model may already define a member with a generic name.

The set of operations is `InsertProperty(index, property)`, `RemoveProperty(property)`, `RemovePropertyAt(index)`, `MoveProperty(oldIndex, newIndex)`, `ClearProperties()` and `ReplaceProperties(items)`. Callers also get a read-only `Properties` view typed as `IReadOnlyList<PropertyViewModel>`. That lets them find an index or check membership without gaining write access. `System.Collections.Generic` is already imported, so the interface needs no new using. The field stays internal and keeps its name, so the constructor, `Outline` and `Update` go on using it unchanged.

Apart from `ReplaceProperties`, I only reset the flag when the list really changes. `RemoveProperty` returns the result of `List.Remove`, and when that is false it leaves `cached` alone, so removing something that is not there does not force a rebuild. `ClearProperties` returns early on an empty list for the same reason. `MoveProperty` does nothing when the two indices are equal. `InsertProperty` and `RemovePropertyAt` rely on the list's own `ArgumentOutOfRangeException` for bad indices, and that throw happens before the flag is touched, so a failed call leaves the node as it was.

`MoveProperty` needs more care because it is a remove followed by an insert. If only the list checked the indices, a `newIndex` that is out of range would throw after the removal, and the property would be lost. So I check both indices against `properties.Count` before changing anything and throw `ArgumentOutOfRangeException` with the parameter name, using `System`, which is already imported. I allow `newIndex` from 0 to Count minus one. That range names a final position in the list. It is not an insertion slot in the shortened list. With A, B, C, `MoveProperty(0, 2)` takes A out, leaving B, C, then inserts it at 2, giving B, C, A. `MoveProperty(2, 0)` gives C, A, B. `MoveProperty(0, 3)` throws and leaves A, B, C as they were.

`ReplaceProperties` has its own edge case. A caller can pass the `Properties` view itself, which is the same list. Clearing first and then enumerating the argument would add nothing and leave the node empty. So I copy the argument into a new list before clearing and then `AddRange` the copy. Passing the node's own properties becomes a harmless no-op in content that still marks the children for rebuild. I don't try to find out whether the new sequence equals the old one. A replace is an explicit request, and comparing view models would need an equality that this class does not define.

`UIClone` stays as it is. Its comment says the clone starts with no properties, and the clone is rebuilt by whoever fills it. Copying the property instances into it would share view models between two nodes, which this change does not ask for. `Outline` needs no change either, since it already reads the live list. The header comment at the top of the file names only `AddProperty` as the thing that clears `cached`. I rewrite it to list the new operations and to say that they clear the flag whenever the list actually changes. The comment inside `AddProperty` stays true, since that method still resets the flag through the helper.

Callers that use `AddProperty` today see no difference: it still appends and still makes the next `Snapshot` rebuild. The container's `PageCustomActionContent(PageCustomActionViewModel)` is unaffected, because the constructor, `headerUI` and `HeaderUI` stay as they are.

Tests should pin down the following. After `Snapshot`, each mutator that changes the list makes the following `Snapshot` call `Update`. `RemoveProperty` of an absent item returns false and keeps `cached` true. `ClearProperties` on an empty node keeps it true. `MoveProperty` with equal indices keeps it true. `MoveProperty` with either index out of range throws and leaves the order unchanged. `ReplaceProperties(node.Properties)` keeps the same items in the same order. `Outline` and the rebuilt children list the properties in the same order after a move.

@@ -1,8 +1,10 @@
 /*
  * Builds a custom page action node whose children are its properties. Its header UI comes from
- * PageCustomActionContent and is held in a field that hides the base one. AddProperty appends a
- * property and clears cached, so the next Snapshot rebuilds the children. Outline writes the same
- * properties list that Update turns into children, bracketed by start and stop calls.
+ * PageCustomActionContent and is held in a field that hides the base one. AddProperty,
+ * InsertProperty, RemoveProperty, RemovePropertyAt, MoveProperty, ClearProperties and
+ * ReplaceProperties change the properties and clear cached whenever the list actually changes, so
+ * the next Snapshot rebuilds the children. Outline writes the same properties list that Update
+ * turns into children, bracketed by start and stop calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 	internal readonly ObjectContextViewModel context;
 
 	internal readonly List<PropertyViewModel> properties;
+
+	// A read-only view of the properties in outline order; changes go through the methods below so
+	// that cached is reset.
+	public IReadOnlyList<PropertyViewModel> Properties => properties;
 
 	internal bool cached;
 
@@ -79,6 +85,12 @@
 		writer.StopWriteOutline();
 	}
 
+	// Marks the children as out of date; the next Snapshot calls Update again.
+	private void MarkPropertiesChanged()
+	{
+		cached = false;
+	}
+
 	internal void Update()
 	{
 		ClearChildren();
@@ -98,6 +110,70 @@
 	{
 		// Resetting cached is what makes a later Snapshot include the new property.
 		properties.Add(property);
-		cached = false;
+		MarkPropertiesChanged();
+	}
+
+	public void InsertProperty(int index, PropertyViewModel property)
+	{
+		properties.Insert(index, property);
+		MarkPropertiesChanged();
+	}
+
+	public bool RemoveProperty(PropertyViewModel property)
+	{
+		// Nothing changes when the property is not present, so the children built so far stay valid.
+		if (!properties.Remove(property))
+		{
+			return false;
+		}
+		MarkPropertiesChanged();
+		return true;
+	}
+
+	public void RemovePropertyAt(int index)
+	{
+		properties.RemoveAt(index);
+		MarkPropertiesChanged();
+	}
+
+	public void MoveProperty(int oldIndex, int newIndex)
+	{
+		// Both indices are checked before the list is touched, so a bad newIndex cannot drop the
+		// property that was taken out.
+		if (oldIndex < 0 || oldIndex >= properties.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(oldIndex));
+		}
+		if (newIndex < 0 || newIndex >= properties.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(newIndex));
+		}
+		if (oldIndex == newIndex)
+		{
+			return;
+		}
+		PropertyViewModel property = properties[oldIndex];
+		properties.RemoveAt(oldIndex);
+		properties.Insert(newIndex, property);
+		MarkPropertiesChanged();
+	}
+
+	public void ClearProperties()
+	{
+		if (properties.Count == 0)
+		{
+			return;
+		}
+		properties.Clear();
+		MarkPropertiesChanged();
+	}
+
+	public void ReplaceProperties(IEnumerable<PropertyViewModel> newProperties)
+	{
+		// Copied first so that passing Properties itself does not enumerate a list being cleared.
+		List<PropertyViewModel> items = new List<PropertyViewModel>(newProperties);
+		properties.Clear();
+		properties.AddRange(items);
+		MarkPropertiesChanged();
 	}
 }
